The two Azure lookup requests, MicrosoftAzureDto and AzureOsTemplateDto, each spell out the same five values: user name, password, tenant, subscription and action. The copies sit in a different order in each class, and the remark about credentials stands on only one of them. Anyone changing what a lookup must send has to find and match both by hand. Please have these common values declared and documented once for both requests. Every property must keep its name, type and public accessors on both classes, so that existing callers compile and request bodies bind as they do today.

MicrosoftAzureDto and AzureOsTemplateDto are the two shapes that carry a lookup request in. Both declare UserName, Password, SubscriptionId, TenantId and Action as plain string auto-properties. Beyond those five, the first adds NetworkResourceGroup and VirtualNetworkName, while the second adds its template choices, such as ServerRoleId, Skuz and Region. The overlap is what any lookup needs in order to run at all, but nothing in the types says so.

The copies have already drifted in layout. In MicrosoftAzureDto the tenant comes after the network names, with Action set apart beneath it. In AzureOsTemplateDto, Action sits between Skuz and Region, and the tenant follows after a blank line. The comment on how credentials are held appears above UserName in the first class only, so a reader of the second never meets it. None of this misbehaves today, but a sixth common value would have to be added twice, and forgetting one copy would still compile.

I looked first for something to speed up, since these objects are created for each request. There is nothing to gain there: the members are auto-properties with no computation, no copying and no initialisers. I make no claim about speed. The useful work in these classes is structural, and I want it to cost callers nothing.

My choice is an abstract base class, AzureRequestDto, holding the five common properties, with both requests deriving from it. The reply side already works this way: MicrosoftAzureDetailsDto derives from StatusDto, so inheritance is the established means of sharing fields here. Making the base abstract states that a request is always one of the concrete kinds, and it stops anybody from using the bare base as an action parameter that could not be instantiated sensibly.

An interface would be the obvious alternative, but it would leave both sets of declarations where they are and add a third list to keep in step. Nesting the values in a credentials object would remove the duplication too, yet it would turn input.UserName into a two-step access and change the shape of the request body. Inheritance keeps the members flat, which is the property I care about most.

Callers should see no difference in source. The transaction reads input.UserName, input.Password, input.TenantId and input.MachineImageReference, and the controller copies input.Action; the first three and Action resolve to inherited members with the same types, and MachineImageReference is not involved. The audit attributes also name "input.Action" as text. That path is probably resolved by reflection, and an ordinary GetProperty("Action") on the concrete type does return inherited public properties. A lookup restricted to declared members would not, so that resolver is worth a quick check.

Take a JSON body with UserName "deploy", TenantId "t-1" and NetworkResourceGroup "rg-web". Bound to MicrosoftAzureDto under the present declarations, it yields those three values and null for the rest. With the base class it yields exactly the same, since binding goes by name and the flat set of seven public properties is unchanged. What does differ is reflection detail: typeof(MicrosoftAzureDto).GetProperty("TenantId").DeclaringType is MicrosoftAzureDto now and becomes AzureRequestDto. The same holds for AzureOsTemplateDto, which makes the shared origin visible to tooling.

Member order is the one edge I take seriously. Moving properties to a base can alter the order in which a serializer walks them. For JSON input that does not matter. A data-contract XML reader is stricter, because it expects base members ahead of derived ones, so it still has to be checked that no client posts these two requests as XML in that form. It is also why I confine the work to the request side and leave the reply types' own members alone: their order is what clients receive.

The comments have to follow the declarations. The credentials remark moves to the base unchanged in wording, where it now covers both requests. TenantId gets a short description, because it travels with the user name and password, and Action gets one saying that the details types echo it back, which agrees with the pairing the header describes. The header's second sentence also needs rewording, since it credits the two concrete classes with holding the credentials and subscription themselves. Its later statement that each request type has an Action property stays true through inheritance. The separate note that Location and Region must be set individually stays where it is.

A test should pin the public surface rather than the hierarchy alone. For each request type I would deserialize a body that fills every property with a distinct value and assert that each arrives under its own name, which would catch a lost or swapped member. A second check would compare the set of public property names on each class with a fixed list, and a third would assign one of each to an AzureRequestDto variable and read Action through it. Together they show that Action is shared, that nothing is missing, and that Action has not been redeclared in a way that hides the inherited one.

@@ -1,6 +1,7 @@
 /*
- * Request and reply shapes for Azure lookups. MicrosoftAzureDto and AzureOsTemplateDto carry
- * credentials, a subscription and the current choices in, while the details and regions types,
+ * Request and reply shapes for Azure lookups. AzureRequestDto declares what every request sends:
+ * credentials, a tenant, a subscription and an action. MicrosoftAzureDto and AzureOsTemplateDto
+ * derive from it and add the current choices, while the details and regions types,
  * derived from StatusDto, carry name lists back. Each request type and its details type both have
  * an Action property, which lets a reply be paired with the step that asked for it.
  */
@@ -8,7 +9,11 @@
 
 namespace BRARENEX.Workflow.Apis.Models.MicrosoftAzure
 {
-    public class MicrosoftAzureDto
+    /// <summary>
+    /// What every Azure lookup request sends, whichever step it is for. It is abstract because a
+    /// request is always one of the derived types, which add the choices made so far.
+    /// </summary>
+    public abstract class AzureRequestDto
     {
         /// <summary>
         /// Credentials are held as plain strings, with no attributes limiting how they are
@@ -16,12 +21,27 @@
         /// </summary>
         public string UserName { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// The tenant that goes with the user name and password in a lookup.
+        /// </summary>
+        public string TenantId { get; set; }
+
         public string SubscriptionId { get; set; }
+
+        /// <summary>
+        /// The workflow step this request is made for, which the details types echo back.
+        /// </summary>
+        public string Action { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the network choices to the values that every request sends.
+    /// </summary>
+    public class MicrosoftAzureDto : AzureRequestDto
+    {
         public string NetworkResourceGroup { get; set; }
         public string VirtualNetworkName { get; set; }
-        public string TenantId { get; set; }
-
-        public string Action { get; set; }
     }
     public class MicrosoftAzureDetailsDto : StatusDto
     {
@@ -43,12 +63,13 @@
         public string Action { get; set; }
     }
 
-    public class AzureOsTemplateDto
+    /// <summary>
+    /// Adds the server role and the OS template choices to the values that every request sends.
+    /// </summary>
+    public class AzureOsTemplateDto : AzureRequestDto
     {
         public int ServerRoleId { get; set; }
-        public string UserName { get; set; }
-        public string Password { get; set; }
-        public string SubscriptionId { get; set; }
+
         /// <summary>
         /// Location and Region are separate strings, so each must be set on its own.
         /// </summary>
@@ -56,10 +77,7 @@
         public string Publisher { get; set; }
         public string Offer { get; set; }
         public string Skuz { get; set; }
-        public string Action { get; set; }
         public string Region { get; set; }
-
-        public string TenantId { get; set; }
 
         /// <summary>
         /// The image checked, as Azure names it: "publisher:offer:sku" or "publisher:offer:sku:version".
